When export queries are prepared from selected ids, the rule that picks the inspections of connected objects is written out in full every time it is needed: four near-identical copies for sections and laterals, and two for nodes. A maintainer who changes the deleted-inspections filter or the object type check must find and change each copy, and a missed one would silently export wrong inspections for a single tab. Please have each of the two rules stated only once, for every tab. The exported inspections, the other queries and the public method must stay exactly as they are.

PrepareExportQueries builds, for each tab, the inspection queries of the objects connected to the selection. Each of these is a complete LINQ join written in place. For sections and laterals, SECINSP is joined to SECTION on INS_Section_FK and OBJ_PK, and the result is filtered by INS_Deleted, OBJ_Type and a list of ids. For nodes, NODINSP is joined to NODE on INS_Node_FK and OBJ_PK, and the result is filtered by INS_Deleted and a list of ids.

The section and lateral form appears four times. The node tab uses it for its connected sections and again for its connected laterals, the section tab uses it for laterals, and the lateral tab uses it for sections. Only two things differ between these four queries: the id list, which is sectionIds, lateralIds or secIds, and the constant that OBJ_Type is compared with, which is SECTION or LATERAL. The node form appears twice, on the section tab and on the lateral tab, and those two copies have the same text.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. Each one carries its own INS_Deleted == null condition with the same trailing comment. If the meaning of a deleted inspection ever changes, six joined queries need the same change. Forgetting one of them still compiles and still returns rows, only the wrong ones, and only when the user exports from one particular tab.

I therefore want one private method per inspection table. PrepareInspectionsBySectionIdQuery returns the VxFilterQuery<SECINSP> for a list of section or lateral ids, and PrepareInspectionsByNodeIdQuery returns the VxFilterQuery<NODINSP> for a list of node ids. Each tab then says which ids it wants inspections for, and the join and its conditions stand in one place. The switch also becomes easier to read, because what remains in it is the order in which ids lead from one object type to the next.

I considered a single generic method for both tables and decided against it. SECINSP refers to its object through INS_Section_FK and NODINSP through INS_Node_FK, and only the SECTION side has a type condition. A generic version would need key selectors and a deleted predicate passed in as expressions, so every call would again repeat part of the rule. Two plain methods are shorter and remain ordinary queries that Entity Framework can translate.

The section method needs to know whether sections or laterals are wanted. The call PrepareNodeSectionQuery(nodeIds, false) already selects laterals with a bool, so I follow that convention: true means sections and false means laterals. Passing the OBJ_Type value itself is the other candidate, but then a caller could pass any value of that type, while only two are meaningful here. The parameter documentation states the meaning, since a bare true at the call is not self-explanatory.

I do not want to compute the type value into a local variable and compare OBJ_Type with that variable. Entity Framework normally turns a captured local into a query parameter, whereas the present lines name SECTION and LATERAL directly inside the lambda. VxFilterQuery probably inspects or re-executes the query it receives, and I would have to check how it treats additional parameters. Choosing between two Where calls, each naming its constant directly, avoids that question completely.

This means that the type condition is applied to the SECTION set before the join instead of after it. For an inner join this makes no difference to the rows. An inspection survives only if its section exists, has the requested type and has its id in the list, and INS_Deleted must be null in both arrangements. The generated SQL may be nested differently. Neither the present queries nor the new ones specify an order, so no ordering is promised in either case.

As an example, take the node tab with sectionIds equal to {S1}, where S1 has the type SECTION. Inspection I1 refers to S1 and has INS_Deleted null, I2 refers to S1 and has INS_Deleted set, and I3 refers to S2. The present join pairs I1 and I2 with S1 and I3 with S2. Its Where call then drops I2 as deleted and I3 because S2 is not in the list, which leaves I1. The new method, called with {S1} and true, joins against the objects of type SECTION, applies the same two remaining conditions and also leaves I1.

The lateral side works the same way. With lateralIds equal to {L1}, and one undeleted inspection I4 that refers to L1, the present query compares OBJ_Type with LATERAL and returns I4. The new method called with {L1} and false returns I4 too. Called with true by mistake, it would return nothing, because L1 is not of type SECTION. The flag is therefore the one detail to verify at each of the four calls: sectionIds and secIds go with true, and both uses of lateralIds go with false.

For nodes I keep the join to NODE, even though filtering directly on INS_Node_FK looks sufficient. The join also requires that the node row exists. If the database enforces the foreign key, the two forms are equivalent, but I would have to confirm that first, and removing the join is a separate decision from stating the rule once. With nodeIds equal to {N1}, an undeleted inspection of N1 is returned and a deleted one is not, both before and after.

Both methods take userEntities as a parameter and do not read m_exportUserEntities. The joins use the userEntities argument today, so the source of the rows stays the same and the methods do not depend on the state of a field. The id parameter is IEnumerable<Guid>, which accepts the lists that the tabs already have. Contains on such a sequence is a form that Entity Framework 6 translates. The parameter is never reassigned, so a query that runs later still sees the ids it was created with.

Callers should notice nothing. The object-typed PrepareExportQueries wrapper forwards ids, tab and the two entity containers to this method, and the signature does not change. The result properties still receive VxFilterQuery<SECINSP> and VxFilterQuery<NODINSP> instances. The calls to ExecuteKeyQuery keep their positions, so connected ids are still determined in the same sequence. The new methods only compose queries and execute nothing themselves.

A test should use a small database with one section, one lateral, their end nodes, and one deleted and one undeleted inspection for each object. Exporting from each tab by id should return exactly the undeleted inspections of the connected objects. Section inspections should never appear in LateralInspectionQuery, nor lateral inspections in SectionInspectionQuery. An inspection of an unconnected section should be absent on every tab. Comparing the returned keys as sets is the right check, because the order is not defined.

@@ -55,24 +55,12 @@
                             var sectionIds = result.SectionQuery.ExecuteKeyQuery();
 
                             // Get sections and laterals for the nodes
-                            result.SectionInspectionQuery = new VxFilterQuery<SECINSP>(
-                                userEntities.SECINSP.Join(
-                                userEntities.SECTION,
-                                secinsp => secinsp.INS_Section_FK,
-                                section => section.OBJ_PK,
-                                (secinsp, section) => new { secinsp, section })
-                                .Where(ns => ns.secinsp.INS_Deleted == null && ns.section.OBJ_Type == SECTION && sectionIds.Contains(ns.section.OBJ_PK)) // Deleted inspections filter
-                                .Select(ns => ns.secinsp));
+                            result.SectionInspectionQuery =
+                                PrepareInspectionsBySectionIdQuery(sectionIds, true, userEntities);
                             result.LateralQuery = PrepareNodeSectionQuery(nodeIds, false);
                             var lateralIds = result.LateralQuery.ExecuteKeyQuery();
-                            result.LateralInspectionQuery = new VxFilterQuery<SECINSP>(
-                                userEntities.SECINSP.Join(
-                                userEntities.SECTION,
-                                secinsp => secinsp.INS_Section_FK,
-                                section => section.OBJ_PK,
-                                (secinsp, section) => new { secinsp, section })
-                                .Where(ns => ns.secinsp.INS_Deleted == null && ns.section.OBJ_Type == LATERAL && lateralIds.Contains(ns.section.OBJ_PK)) // Deleted inspections filter
-                                .Select(ns => ns.secinsp));
+                            result.LateralInspectionQuery =
+                                PrepareInspectionsBySectionIdQuery(lateralIds, false, userEntities);
 
                             break;
                         }
@@ -89,14 +77,8 @@
                             result.SectionQuery = sectionQuery;
                             result.LateralQuery = PrepareSectionLateralQuery(secIds);
                             var lateralIds = result.LateralQuery.ExecuteKeyQuery();
-                            result.LateralInspectionQuery = new VxFilterQuery<SECINSP>(
-                                userEntities.SECINSP.Join(
-                                userEntities.SECTION,
-                                secinsp => secinsp.INS_Section_FK,
-                                section => section.OBJ_PK,
-                                (secinsp, section) => new { secinsp, section })
-                                .Where(ns => ns.secinsp.INS_Deleted == null && ns.section.OBJ_Type == LATERAL && lateralIds.Contains(ns.section.OBJ_PK)) // Deleted inspections filter
-                                .Select(ns => ns.secinsp));
+                            result.LateralInspectionQuery =
+                                PrepareInspectionsBySectionIdQuery(lateralIds, false, userEntities);
 
                             // Nodes are looked up from section and lateral ids together. Example:
                             // sections {S1} with laterals {L1, L2} pass {S1, L1, L2}. The lateral
@@ -106,14 +88,7 @@
                             var nodeIds = GetNodeIdsBaseOnSectionLateralIds(secAndLatIds, m_exportUserEntities);
 
                             result.NodeQuery = PrepareNodesByIdQuery(nodeIds);
-                            result.NodeInspectionQuery = new VxFilterQuery<NODINSP>(
-                                userEntities.NODINSP.Join(
-                                userEntities.NODE,
-                                nodeInsp => nodeInsp.INS_Node_FK,
-                                node => node.OBJ_PK,
-                                (nodeInsp, node) => new { nodeInsp, node })
-                                .Where(ns => ns.nodeInsp.INS_Deleted == null && nodeIds.Contains(ns.node.OBJ_PK)) // Deleted inspections filter
-                                .Select(ns => ns.nodeInsp));
+                            result.NodeInspectionQuery = PrepareInspectionsByNodeIdQuery(nodeIds, userEntities);
                             break;
                         }
                     case SewerItemType.Lateral:
@@ -131,14 +106,8 @@
                             var laterals = latQuery.ExecuteRefKeyQuery(new List<string>() { "OBJ_Section_REF" });
                             var secIds = laterals.ToList();
                             result.SectionQuery = PrepareSectionByIdQuery(secIds);
-                            result.SectionInspectionQuery = new VxFilterQuery<SECINSP>(
-                                userEntities.SECINSP.Join(
-                                userEntities.SECTION,
-                                secinsp => secinsp.INS_Section_FK,
-                                section => section.OBJ_PK,
-                                (secinsp, section) => new { secinsp, section })
-                                .Where(ns => ns.secinsp.INS_Deleted == null && ns.section.OBJ_Type == SECTION && secIds.Contains(ns.section.OBJ_PK)) // Deleted inspections filter
-                                .Select(ns => ns.secinsp));
+                            result.SectionInspectionQuery =
+                                PrepareInspectionsBySectionIdQuery(secIds, true, userEntities);
 
                             // The list holds the lateral ids followed by the referenced section
                             // ids, so nodes touching either are found.
@@ -147,14 +116,7 @@
                             var nodeIds = GetNodeIdsBaseOnSectionLateralIds(bothNodeIds, m_exportUserEntities);
 
                             result.NodeQuery = PrepareNodesByIdQuery(nodeIds);
-                            result.NodeInspectionQuery = new VxFilterQuery<NODINSP>(
-                                userEntities.NODINSP.Join(
-                                userEntities.NODE,
-                                nodeInsp => nodeInsp.INS_Node_FK,
-                                node => node.OBJ_PK,
-                                (nodeInsp, node) => new { nodeInsp, node })
-                                .Where(ns => ns.nodeInsp.INS_Deleted == null && nodeIds.Contains(ns.node.OBJ_PK)) // Deleted inspections filter
-                                .Select(ns => ns.nodeInsp));
+                            result.NodeInspectionQuery = PrepareInspectionsByNodeIdQuery(nodeIds, userEntities);
                             break;
                         }
                     // Any other tab yields null; the finally block still clears the export fields.
@@ -170,5 +132,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Prepares the query for the inspections of connected sections or laterals.
+        /// Both are stored in the SECTION table, so the object type is checked besides the ID.
+        /// </summary>
+        /// <param name="ids">IDs of the sections or laterals.</param>
+        /// <param name="sections">True for sections, false for laterals.</param>
+        /// <param name="userEntities">Database the inspections are read from.</param>
+        private VxFilterQuery<SECINSP> PrepareInspectionsBySectionIdQuery(IEnumerable<Guid> ids,
+            bool sections, WCUSEREntities userEntities)
+        {
+            // The type constants stay inside the lambdas, so they do not become query parameters.
+            var objectsOfType = sections
+                ? userEntities.SECTION.Where(x => x.OBJ_Type == SECTION)
+                : userEntities.SECTION.Where(x => x.OBJ_Type == LATERAL);
+
+            return new VxFilterQuery<SECINSP>(
+                userEntities.SECINSP.Join(
+                objectsOfType,
+                secinsp => secinsp.INS_Section_FK,
+                section => section.OBJ_PK,
+                (secinsp, section) => new { secinsp, section })
+                .Where(ns => ns.secinsp.INS_Deleted == null && ids.Contains(ns.section.OBJ_PK)) // Deleted inspections filter
+                .Select(ns => ns.secinsp));
+        }
+
+        /// <summary>
+        /// Prepares the query for the inspections of connected nodes.
+        /// </summary>
+        /// <param name="ids">IDs of the nodes.</param>
+        /// <param name="userEntities">Database the inspections are read from.</param>
+        private VxFilterQuery<NODINSP> PrepareInspectionsByNodeIdQuery(IEnumerable<Guid> ids,
+            WCUSEREntities userEntities)
+        {
+            return new VxFilterQuery<NODINSP>(
+                userEntities.NODINSP.Join(
+                userEntities.NODE,
+                nodeInsp => nodeInsp.INS_Node_FK,
+                node => node.OBJ_PK,
+                (nodeInsp, node) => new { nodeInsp, node })
+                .Where(ns => ns.nodeInsp.INS_Deleted == null && ids.Contains(ns.node.OBJ_PK)) // Deleted inspections filter
+                .Select(ns => ns.nodeInsp));
+        }
     }
 }
